When the requested row count is larger than the number of lines in the data file, the table fills every extra row with a copy of the file's last line. Callers need a way to leave those surplus rows empty, without changing the current default behaviour.

CreateTableFromCsv sizes the table from the row count `i` it is given, not from the file. For each row it writes the fields of the current line and then reads the next line inside a try block. Past the end of the file, ReadLine returns null, so Trim throws. The empty catch swallows that and leaves `rd` as it was, so every remaining row gets the last line again. The caller picks `i`, probably without counting the file's lines first, so surplus rows show duplicated data rather than blank space.

I want this to be an opt-in choice. The only caller passes five arguments and should keep getting today's table, so I add a trailing optional `repeatLastLine` parameter that defaults to true. The end of the file is already detected by the catch. Rather than add a separate null check, I set a `fileEnded` flag there and stop filling rows once it is set and repeating is off. I use `break` instead of skipping cell by cell, because nothing after the loop depends on `h`. The table keeps `NumRows = i`, so the remaining rows simply stay empty. The Chinese parameter comment and the comment in the try block both describe the old fixed behaviour, so I update them to mention the option.

Take a file with the lines "a,b" and "c,d" and `i` = 4. With the default, rows 0 to 3 hold a,b / c,d / c,d / c,d, as they do now. With `repeatLastLine` false, rows 0 and 1 hold a,b and c,d, and rows 2 and 3 are empty. For a one-line file with `i` = 3, only row 0 is filled.

An edge case: the catch also swallows an IOException from ReadLine. That case now counts as end of file too, which matches how the data is already treated today. A blank line in the middle of the file becomes a single empty field, not an end marker, so it still produces a row. Tests should cover both values of the option for a file shorter than `i`, and a file whose line count equals `i`, where the flag makes no difference.

@@ -22,8 +22,9 @@
 	class FileDialogHelper{
 		public FileDialogHelper(){}
 		// 构造表块
-		// 参数：行数，左上角的点，数据文件，分隔符，文字高度
-		public Table CreateTableFromCsv(int i, Point3d tp, string lastOpenFile, char js, double htxt){
+		// 参数：行数，左上角的点，数据文件，分隔符，文字高度，文件读完后是否重复最后一行
+		// With repeatLastLine false, rows beyond the end of the file are left empty.
+		public Table CreateTableFromCsv(int i, Point3d tp, string lastOpenFile, char js, double htxt, bool repeatLastLine = true){
 			if(!Tools.LicenseCheck.canuse) return null;
 			// The file is closed however the table building ends.
 			using(StreamReader sr=new StreamReader(lastOpenFile))
@@ -45,8 +46,12 @@
 				table.SetColumnWidth(0, htxt * 2);
 				
 				//向表格插入值
+				bool fileEnded=false;
 				for (int h = 0; h < i; h++)
 				{
+					// Once the file has run out, the remaining rows stay empty unless the last
+					// line is to be repeated.
+					if(fileEnded && !repeatLastLine) break;
 					//k为列
 					for (int k = 0; k < rd.Length; k++)
 					{
@@ -57,11 +62,12 @@
 					//如果读取到最后一行
 					try{
 						// Past the last line ReadLine returns null, Trim throws and the catch
-						// keeps rd, so with two lines and i=4, rows 2 and 3 repeat line two.
+						// keeps rd, so with two lines and i=4, rows 2 and 3 repeat line two
+						// by default, or stay empty when repeatLastLine is false.
 						rds=sr.ReadLine().Trim();
 						rd=rds.Split(js);
 					}
-					catch{}
+					catch{ fileEnded=true; }
 				}
 				// The returned table is already part of the current space.
 				CadTools.DrawingDatabase.AddEntityToCurrentSpace(table);
